The company summary text on a project-overview row can outlive the companies it describes. Once RemoteUnitCompanyList has held some companies and is then set to null or to an empty list, RemoteUnitCompanyListDisplay still shows the text made from the earlier list, so the row names companies it no longer has. When the list becomes null or empty, the text that was generated from it should go back to null, with the usual change notification. Text that a caller put into RemoteUnitCompanyListDisplay itself must survive that, and the text for non-empty lists must stay as it is.

RemoteUnitCompanyListDisplay is derived state: the RemoteUnitCompanyList setter stores the new list through SetProperty and, if that reports a change, builds the summary with AggregatedPrint. The build sits inside a check that the list is not null or empty, and nothing handles the opposite case. The comment there even says that the display string is left as it was. So the summary can be created and replaced, but the list can never take it back.

Take a row whose list is set to two companies, A and B, and call whatever AggregatedPrint returns for them T. Under the present lines the display becomes T. Setting the list to null makes SetProperty return true, the non-empty check fails, and the display stays T. A view bound to both properties gets a null list next to a text about A and B. With the new lines the second assignment brings the display to null, and because that goes through the property, the view is notified.

The shortest repair would be an else branch that always assigns null. I don't want that, because the display property is publicly settable and its comment describes direct assignment as a supported use. Suppose a caller writes its own text X on a fresh row and then assigns an empty list. Going from null to an empty list probably counts as a change for SetProperty, since they are different references, so an unconditional clear would wipe X. Today X survives, and nothing about the stale summary justifies taking that away.

So the class has to know whether the current text is its own. I keep the last generated text in a private field and compare it with the display when the list turns null or empty. If they match, the text came from the list and is cleared; if not, somebody wrote it directly and it stays. In the example with X, the remembered text is null, X differs from it, and X is kept. If the list first produces T, a caller then overwrites it with X, and the list goes to null, X is again kept.

A boolean flag reset in the display setter was the other candidate. It is more fragile: a binding that writes the same text back would mark generated text as hand-written unless the setter took care, and the flag would have to be handled around every generated assignment. Comparing strings leaves the setter untouched. Its one blind spot is a caller who assigns exactly the generated text by hand; that gets cleared along with the list, which is acceptable because the text then describes the same vanished companies.

The non-empty path keeps its behaviour. The AggregatedPrint call has the same arguments, printAll off, a comma separator, two items and the same unit, and its result still replaces whatever the display holds, hand-written or not. Generation remains tied to SetProperty reporting a change, so altering a collection in place still does not rebuild the text. I leave that alone, since it is a separate question from a list being replaced by nothing. The remembered text is stored before the display is assigned, so a handler reacting to the display notification already finds both in step.

The logic moves into a private method, because the setter would otherwise carry two branches and the comparison. Several row classes derive from this one, and a private method and field do not affect them. The comment in the setter about keeping the old text becomes false and goes, while the class header and the note on the display property need to mention clearing and which text is exempt from it.

A test should pin four things: a filled list followed by null gives a null display and raises a change for RemoteUnitCompanyListDisplay; the same holds when an empty list follows; directly assigned text survives both; and a filled list following another filled list still yields the AggregatedPrint result for the new one. It is also worth filling the list again after a clear, to check that the remembered text starts afresh.

@@ -3,7 +3,8 @@
  * number, ten integer counts (nine with a matching ratio value), a budget, a communication plan,
  * company names, managers, a register date, status lists and per-communication-type label lists.
  * Every property stores its value and raises change notification through SetProperty. The only
- * derived state is RemoteUnitCompanyListDisplay, which the company-list setter rebuilds. Counts,
+ * derived state is RemoteUnitCompanyListDisplay, which the company-list setter rebuilds for a
+ * non-empty list and clears for a null or empty one, unless the text was assigned directly. Counts,
  * ratios, the raw response and the label lists are never computed from one another, so whoever
  * fills a row must set each of them.
  */
@@ -285,16 +286,9 @@
             // The display text is rebuilt only when SetProperty reports a change.
             if (SetProperty(ref _remoteUnitCompanyList, value))
             {
-                // For a null or empty list the display string is left as it was, so it keeps
-                // whatever text was last assigned.
-                if (!_remoteUnitCompanyList.IsNullOrEmpty())
-                {
-                    // The text is built once, at assignment, with these options: printAll off, a
-                    // comma separator, two items shown and the given unit. Later changes inside
-                    // the same collection do not rebuild it, since only this setter calls
-                    // AggregatedPrint.
-                    RemoteUnitCompanyListDisplay = _remoteUnitCompanyList.AggregatedPrint(printAll: false, separator: ",", displayItemCount: 2, unit: "항목");
-                }
+                // Later changes inside the same collection do not get here, so they leave the
+                // display text as it is.
+                RefreshRemoteUnitCompanyListDisplay();
             }
         }
     }
@@ -306,11 +300,14 @@
     public string? RemoteUnitCompanyListDisplay
     {
         // Also publicly settable, so a direct assignment replaces the generated text until the
-        // company list is next set to a different non-empty value.
+        // company list is next set to a different non-empty value. A null or empty list clears
+        // only generated text, not other text assigned here.
         get => _remoteUnitCompanyInfoDisplay;
         set => SetProperty(ref _remoteUnitCompanyInfoDisplay, value);
     }
     private string? _remoteUnitCompanyInfoDisplay = default;
+    // Last text built from the company list; null when the list has produced none.
+    private string? _generatedRemoteUnitCompanyListDisplay = default;
 
     /// <summary>
     /// 원격검침부 업체정보
@@ -518,4 +515,30 @@
         return base.LoadAsync(loadParam, caller);
     }
     #endregion Public Methods..
+
+    #region Private Methods..
+    /// <summary>
+    /// Brings RemoteUnitCompanyListDisplay in line with the company list that was just assigned.
+    /// </summary>
+    private void RefreshRemoteUnitCompanyListDisplay()
+    {
+        if (!_remoteUnitCompanyList.IsNullOrEmpty())
+        {
+            // Built with these options: printAll off, a comma separator, two items shown and the
+            // given unit.
+            _generatedRemoteUnitCompanyListDisplay = _remoteUnitCompanyList.AggregatedPrint(printAll: false, separator: ",", displayItemCount: 2, unit: "항목");
+            RemoteUnitCompanyListDisplay = _generatedRemoteUnitCompanyListDisplay;
+        }
+        else
+        {
+            // Text that differs from the last generated one was assigned directly and is kept.
+            bool isGeneratedText = RemoteUnitCompanyListDisplay == _generatedRemoteUnitCompanyListDisplay;
+            _generatedRemoteUnitCompanyListDisplay = null;
+            if (isGeneratedText)
+            {
+                RemoteUnitCompanyListDisplay = null;
+            }
+        }
+    }
+    #endregion Private Methods..
 }
